After the execute command, the presenter looks at the drive's rescaling info only once. If the drive is still showing the signal from the initialize step at that moment, the user is told that rescaling failed although it may simply not be finished. Give the drive a few more seconds, within a fixed limit, before reporting an error. A different signal or a missing reply should still be judged immediately.

After writing _USRRESCALECMD_EXECUTE_RESCALE, the present code clears rescaleInfoResultSignal, calls ReadRescalingInfo once and parses element 1 of the reply. Whatever comes out of that single read is final: anything but the rescaling-success constant is reported as an execution error. ReadRescalingInfo sleeps for 1000 ms before it reads, so the drive effectively has about one second to finish. The same parameter also carries the answer to the initialize step, so a drive that needs longer can probably still be showing _USRRESCALEINFO_INITIALIZE_SUCCESS when the read happens. That is a leftover rather than a verdict, yet it is treated as a failure.

The simplest remedy would be a longer sleep inside ReadRescalingInfo, but its comment says it blocks before every read, so every fast drive would pay for the slow ones. Repeating until the success constant appears is also possible, but it would hold back a genuine failure signal for the whole limit. I prefer to repeat only while the reply still equals the initialize signal, because that is the one value that clearly says nothing about the execute command. I put this in a private method, WaitForRescalingResult, which reuses ReadRescalingInfo and so keeps its one-second spacing without a second timer.

Suppose the first read after the execute command gives the initialize signal and the second gives _USRRESCALEINFO_RESCALING_SUCCESS. Today the first value is kept and an execution error follows. With the new loop the first value leads to another read, the second one ends the loop, and the check sees success after about two seconds. If the first read already gives the success signal, both versions stop after that one read with the same value.

The signal has to be reset on every pass, not just once before the loop. Otherwise a null or too short reply on the second read would leave the initialize signal from the first in place. With the reset, such a reply gives 0, which normally ends the loop and is reported as an error, as the comment above the check already says. The limit is five reads, so a drive that never leaves the initialize signal is still reported as failed, only after about five seconds plus the read time instead of one. The caller is blocked for that time, which is the price of the change and the reason to keep the limit low. I assume that reading the info parameter repeatedly does not disturb the drive; that should be confirmed on a real device.

A test should pin down four reply sequences: immediate success with one read, initialize followed by success with two reads, a different signal with one read and an error, and initialize throughout with exactly five reads and an error. A fifth case, initialize followed by a null reply, should end as an error after two reads and so guard the reset.

@@ -121,15 +121,9 @@
                             /* Execute rescaling in the drive */
                             ExecuteRescalingCommand(ScalingInputConstants._USRRESCALECMD_EXECUTE_RESCALE);
 
-                            // Cleared so the initialize signal is not reused if the second reply
-                            // is missing or unparsable.
-                            rescaleInfoResultSignal = 0;
-                            object[] rescalingResult = ReadRescalingInfo();
-
-                            if (rescalingResult != null && rescalingResult.Length > 1)
-                            {
-                                Int16.TryParse(rescalingResult[1].ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out rescaleInfoResultSignal);
-                            }
+                            // A slow drive can still show the initialize signal at first, so the
+                            // result is read again a limited number of times.
+                            rescaleInfoResultSignal = WaitForRescalingResult();
 
 
                             // Anything but the rescaling-success constant, including a 0 from a
@@ -366,6 +360,34 @@
             return _mServo4Modbus.GetOneParameter(_mdrive, _mConnectionId, "1066", "PARAM_USRRESCALEINFO");
         }
 
+        // Each read is preceded by the delay in ReadRescalingInfo, so this also limits the wait.
+        private const int MaxRescalingResultReads = 5;
+
+        /// <summary>
+        /// Reads the rescaling info after the execute command, and repeats the read while the drive
+        /// still shows the initialize signal. Returns the last signal read, or 0 when the last
+        /// reply is missing or unparsable.
+        /// </summary>
+        private short WaitForRescalingResult()
+        {
+            short resultSignal = 0;
+            for (int readCount = 0; readCount < MaxRescalingResultReads; readCount++)
+            {
+                // Cleared so the signal of an earlier read is not reused if this reply is missing.
+                resultSignal = 0;
+                object[] rescalingResult = ReadRescalingInfo();
+                if (rescalingResult != null && rescalingResult.Length > 1)
+                {
+                    Int16.TryParse(rescalingResult[1].ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out resultSignal);
+                }
+                if (resultSignal != ScalingInputConstants._USRRESCALEINFO_INITIALIZE_SUCCESS)
+                {
+                    break;
+                }
+            }
+            return resultSignal;
+        }
+
         /// <summary>
         /// Wraps the message in a single ShowErrorEventMessage for this panel, with error code
         /// "0x0", and raises it through NotifyHMIEventOccured.
